The birth-date picker lets people pick days their month does not have, such as 30 February or 31 April. It also allows dates later than today, because the year list starts at the current year. Such a choice either fails when it is turned into a date or leaves a nonsense birth date ready for registration. The picker should refuse these dates, tell the user, and keep the previous valid choice.

OnAgePickerFinish sends anything that is not "保密" straight to Calculation.StringToDataTime with the three row strings. It then derives the shown age with Calculation.GetYearPass and stores the formatted date in m_dateOfBirth. The rows come from GetDayPickerOptions, which offers 1 to 31 for every month, and GetYearPickerOptions, which begins at the current year. So the wheels can form 2023 / 2 / 30 or 2021 / 2 / 29. StringToDataTime probably builds a DateTime from them, and that throws ArgumentOutOfRangeException for a day past the month's end. The exception then escapes the picker callback. m_dateOfBirth and the picker text stay as they were, and the user is told nothing. A date such as 31 December of the current year, picked before that day, builds fine but lies in the future. It then goes to registration with an age that is probably zero or negative.

I can see two other ways to fix this. I could make the day row depend on the chosen month. That would mean rebuilding picker rows when another wheel moves, and Picker only offers AddRow, Init and SetPickerText here, so that is a larger and riskier change. I could also catch the exception around StringToDataTime, but that still lets future dates through and depends on how that helper reacts to bad input. Checking the numbers before the helper runs is local and predictable. I parse year, month and day with int.TryParse and require year at least 1 and month between 1 and 12 before calling DateTime.DaysInMonth, so that call cannot throw itself. I then compare the built date with DateTime.Today. For an invalid combination I log a warning, show a message through the existing ShowRegisterErrorMsg dialog, and return. The previous m_dateOfBirth and picker text stay in place, so the field and the text shown keep matching.

Valid dates keep going through StringToDataTime and GetYearPass exactly as now. The "yyyy/MM/dd" string format and the "保密" branch are unchanged, so what registration receives for a valid or undisclosed choice is the same. The comment on GetDayPickerOptions says the combination is only turned into a date later. It has to say that OnAgePickerFinish now rejects days the month lacks. The summary of OnAgePickerFinish should also describe the rejection.

Leap years need care. 2020 / 2 / 29 passes because DaysInMonth(2020, 2) is 29, while 2021 / 2 / 29 fails against 28. Today's own date is accepted, since the comparison is strictly greater than DateTime.Today. A test should pin down these cases, along with 2023 / 4 / 31 being rejected with m_dateOfBirth unchanged, and any "保密" row still giving year 0001.

For example, picking 2023, 2, 30 today most likely ends in an uncaught exception with no feedback. With the new check, DaysInMonth gives 28, the dialog appears, and the old value stays. Picking 1990, 5, 12 passes every check and gives the same date string and age text as before.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Offers 1 to 31 for every month. The chosen combination is only turned into a date later, by
-    /// Calculation.StringToDataTime.
+    /// Calculation.StringToDataTime, after OnAgePickerFinish has rejected days the chosen month does
+    /// not have and dates after today.
     /// </summary>
     List< string > GetDayPickerOptions() {
         List< string > options = new List < string >();
@@ -153,6 +154,8 @@
 
     /// <summary>
     /// Expects three strings in year, month, day order, matching the rows added in AgePickerInit.
+    /// A date that does not exist, such as 2/30, or that lies after today shows an error and keeps
+    /// the previous choice and picker text.
     /// </summary>
     public void OnAgePickerFinish( List< string > _text ) {
         
@@ -164,6 +167,20 @@
             dateOfBirth = DateTime.MinValue;
             ageText = "保密";
         } else {
+
+            int year, month, day;
+            // The day row offers 1 to 31 for every month and the year row starts at the current
+            // year, so the wheels can form dates that do not exist or lie in the future.
+            if( !int.TryParse( _text[ 0 ] , out year ) ||
+                !int.TryParse( _text[ 1 ] , out month ) ||
+                !int.TryParse( _text[ 2 ] , out day ) ||
+                year < 1 || month < 1 || month > 12 || day < 1 ||
+                day > DateTime.DaysInMonth( year , month ) ||
+                new DateTime( year , month , day ) > DateTime.Today ) {
+                LogWarning( "Invalid date of birth picked" );
+                ShowRegisterErrorMsg( "请选择有效的出生日期" );
+                return;
+            }
 
             // Use the date that had selected, not current date.
             dateOfBirth = Calculation.StringToDataTime( _text[ 0 ] , _text[ 1 ] , _text[ 2 ] );
